The vehicle keeps two running totals: fuel burned, which the game resets whenever it starts measuring afresh, and distance driven, which acts as a lifetime odometer that is saved and restored. Because the two cover different spans, fuel economy for a drive cannot be worked out. Zeroing the distance would wipe the odometer. We want a distance that covers the same span as the fuel total and starts over whenever the fuel total is reset. We also want two economy readings for a HUD or a delivery summary: metres per unit of fuel, and fuel per 100 km.

Each frame, Update measures the straight-line movement since the last frame and adds it to `_distance`. It also adds any drop in the summed fuel level to `_fuelConsumed`. Both are plain running totals, but they are reset on very different terms. `_fuelConsumed` goes back to zero through `ResetFuelConsumed`, and the game manager calls it before a drive and later adds `GetFuelConsumed()` to the player's fuel use. Apart from Update's per-frame additions, `_distance` is only ever written through the `TravelDistance` setter, which exists so a saved total can be restored. It is effectively an odometer.

That mismatch is the gap. A caller that wants "how far did I get on the fuel I burned" has no distance over the same span as the fuel figure. The only way to get one would be to read `TravelDistance` at the start and subtract later. Even that is lossy, because the getter truncates to an int, so 152.9 metres reads as 152. Setting `TravelDistance` to zero would give the right span but destroy the lifetime total that is saved.

So I want a second distance accumulator, `_tripDistance`, fed from the same per-frame step as `_distance`. It is tied to `ResetFuelConsumed`, so the two trip figures always describe the same stretch of driving. I considered a separate reset method just for the trip. But then the fuel total and the trip distance could drift apart, and any economy figure built from them would be meaningless. Tying the reset to the existing call is the only arrangement that guarantees they match. It also lets the game manager's existing call start a trip with no further change on its side.

In Update I compute the frame's movement once into a local `step` and add it to both totals. Calling `.magnitude` twice would work, but one value feeding two counters makes it obvious they cannot disagree. `_lastPosition` is still updated straight afterwards, as before. `ResetDistancePosition` only moves `_lastPosition`, so after a teleport the jump stays out of both the odometer and the trip without any further work. That comment just needs to say so. The `TravelDistance` setter restores only the odometer and leaves the trip alone, and I note that next to its existing comment.

The trip distance is exposed as a float through `GetTripDistance`. This matches the `GetFuelConsumed`/`ResetFuelConsumed` naming, and there is no truncation, because economy figures need the fractional metres. Next to it come two readings. `GetFuelEconomy` gives metres per unit of fuel, `_tripDistance / _fuelConsumed`. `GetFuelPer100Km` gives the inverse, scaled to 100 000 metres, which is the figure most HUDs show. I don't name a fuel unit. The tanks hold whatever `currentFuel` measures, and the readings are in that unit.

Division by zero is the main edge case. At the start of a trip both totals are zero. While idling, fuel can drop with no movement. While coasting, the vehicle can move with no fuel burned. `GetFuelEconomy` returns 0 while `_fuelConsumed` is not above zero. `GetFuelPer100Km` returns 0 while `_tripDistance` is not above zero. Returning 0 rather than infinity or NaN keeps a HUD from printing garbage. For economy it also reads sensibly as "no figure yet". Idling with no movement therefore gives economy 0, and per-100 km gives 0 until the truck moves.

Refuelling needs no special handling. `AddFuel` resets `_fuel` to the new level right after filling, and Update only counts drops, so a fill never touches `_fuelConsumed`. The trip distance is unaffected by fuel at all. The economy readings therefore stay correct across a refuel in the middle of a trip.

A worked example. After `ResetFuelConsumed`, suppose the truck drives 1500.4 metres and burns 0.3 units of fuel. Today `GetFuelConsumed` gives 0.3. `TravelDistance` gives the lifetime total truncated, say 48 212 if it started at 46 712, and there is nothing to divide by. With the new fields, `GetTripDistance` gives 1500.4 and `GetFuelEconomy` gives about 5001 metres per unit. `GetFuelPer100Km` gives 0.3 / 1500.4 × 100 000, about 20. `TravelDistance` still reads 48 212. A second example: teleport the truck, call `ResetDistancePosition`, then drive 10 metres. Both the odometer and the trip grow by 10 only.

Nothing existing changes for callers. `ResetFuelConsumed` still zeroes `_fuelConsumed`, `GetFuelConsumed` and `TravelDistance` return what they did, and no save format is involved, since the trip is never persisted. The header comment describes the running totals, so it gets a line about the trip distance. A test should pin down these points:

- Trip and odometer grow by the same step each frame.
- `ResetFuelConsumed` zeroes the trip but leaves `TravelDistance`.
- Setting `TravelDistance` leaves the trip alone.
- Both economy readings return 0 in their zero-denominator cases.
- The 1500.4 / 0.3 case gives the values above.

@@ -1,6 +1,7 @@
 /*
  * Drives one vehicle from a PlayerInput, passing throttle, brake and steering to its Drivetrain
- * each frame, and keeps running totals of fuel burned and distance travelled. Initialize must run
+ * each frame, and keeps running totals of fuel burned and distance travelled, plus a trip distance
+ * over the same span as the fuel total so that fuel economy can be read. Initialize must run
  * first: it sets the gearbox, the fuel in the first tank, the wheels and the camera, and takes the
  * baselines the totals are measured from. The other methods switch cameras, headlamps, cruise
  * control and wheel models, and attach or detach cargo at CargoPoint.
@@ -25,6 +26,7 @@
 	float _fuel;
 	float _fuelConsumed;
 	float _distance;
+	float _tripDistance;
 	Vector3 _lastPosition;
 
 	public void Initialize(VehicleProperties vehicle, PlayerInput input, int camera, int gearbox)
@@ -73,8 +75,11 @@
 			_fuelConsumed += _fuel - fuel;
 		}
 		_fuel = fuel;
-		// Straight-line movement since the last frame, height included.
-		_distance += (transform.position - _lastPosition).magnitude;
+		// Straight-line movement since the last frame, height included; it counts towards both
+		// the odometer and the current trip.
+		float step = (transform.position - _lastPosition).magnitude;
+		_distance += step;
+		_tripDistance += step;
 		_lastPosition = transform.position;
 	}
 
@@ -153,20 +158,52 @@
 		return _fuelConsumed;
 	}
 
+	// Starts a new trip: fuel consumed and trip distance both go back to zero, while the
+	// odometer in TravelDistance keeps counting.
 	public void ResetFuelConsumed()
 	{
 		_fuelConsumed = 0f;
+		_tripDistance = 0f;
+	}
+
+	// Metres driven since the last ResetFuelConsumed, the same span GetFuelConsumed covers.
+	public float GetTripDistance()
+	{
+		return _tripDistance;
+	}
+
+	// Metres driven per unit of fuel burned over the current trip, or 0 while nothing has been
+	// burned yet, so a fresh trip never divides by zero.
+	public float GetFuelEconomy()
+	{
+		if (_fuelConsumed <= 0f)
+		{
+			return 0f;
+		}
+		return _tripDistance / _fuelConsumed;
+	}
+
+	// Fuel burned per 100 kilometres over the current trip, or 0 until the vehicle has moved:
+	// 0.3 burned over 1500 metres gives 20.
+	public float GetFuelPer100Km()
+	{
+		if (_tripDistance <= 0f)
+		{
+			return 0f;
+		}
+		return _fuelConsumed / _tripDistance * 100000f;
 	}
 
 	// Metres driven.
 	public int TravelDistance
 	{
 		// Truncates, so 152.9 metres reads as 152; the setter lets a saved total be restored.
+		// Neither touches the trip distance.
 		get { return (int)_distance; }
 		set { _distance = value; }
 	}
 
-	// After a teleport, so the jump is not counted as driven.
+	// After a teleport, so the jump is not counted as driven, on the odometer or the trip.
 	public void ResetDistancePosition()
 	{
 		_lastPosition = transform.position;
